A user's subscribed games live in a collection that raises nothing through the user when games are added or removed. A listener on the user hears only when the whole collection is replaced. Views that want an empty state such as "no games yet" cannot tell when the user goes from no games to some, or back, without watching the collection themselves and rewiring whenever it is swapped. The user should expose whether any games are subscribed and announce when that changes, however the change happens. It must not become part of the saved user data.

Today every setter on User compares the incoming value with its field and raises PropertyChanged only on a difference. For SubscribedGames that comparison is by reference. The collection is an ObservableCollection that starts empty, and callers add to it directly, for example user.SubscribedGames.Add(new SubscribedGame("g1", GameType.Chess)). That call changes the collection but not the property, so the setter never runs and a listener on the user hears nothing. The only event the user raises about games is "SubscribedGames", and only when a different collection instance is assigned.

A view bound to the user, which BaseViewModel exposes as User.Current, therefore has no single place to learn whether games exist. To show an empty state it would have to subscribe to the collection's CollectionChanged itself. It would also have to notice when SubscribedGames is reassigned, for instance by deserialization, and move its handler to the new instance. That bookkeeping belongs to the user, because only the user knows when its own collection is swapped.

One option is to forward every collection change as PropertyChanged("SubscribedGames"). I reject it. Bindings usually ignore a notification when the reference is unchanged, so it would do nothing useful. Where it did have an effect, it could reset lists bound to the collection. A dedicated read-only HasSubscribedGames property is clearer. It is computed from the collection, true when the collection is non-null and its Count is above zero. It is raised only when its value actually flips, which matches the file's "only when the value differs" habit.

To raise it only on a flip, I keep a private _hasSubscribedGames field holding the last announced value. A helper, UpdateHasSubscribedGames, reads HasSubscribedGames, returns early when the value equals the field, and otherwise stores it and raises PropertyChanged with nameof(HasSubscribedGames). The getter stays computed from the collection, so it always reports the truth. The field exists only for change detection. Both start false with an empty collection, so a fresh user is consistent without any extra call.

Wiring needs three pieces. First, a parameterless constructor hooks OnSubscribedGamesChanged to the initial collection. Object initializers and the JSON library both go through that constructor, so every user starts hooked. Second, the SubscribedGames setter keeps its early return on the same reference. It then unhooks from the old collection, assigns the new one, hooks it, raises "SubscribedGames" as before, and calls UpdateHasSubscribedGames. Third, the collection handler just calls UpdateHasSubscribedGames. The old and new collections are each checked for null before touching CollectionChanged. The setter has always accepted null, and a converter could in principle hand one back; HasSubscribedGames reports false in that case.

Deserialization goes through SubscribedGamesJsonConverter. That converter probably either returns a new collection, which lands in the setter and gets rewired, or fills the existing one, which raises CollectionChanged on the hooked instance. I still have to check which it does, but both routes end in UpdateHasSubscribedGames, so either way a user read back with games reports HasSubscribedGames as true.

The class uses opt-in serialization, and the new property carries no JsonProperty attribute. The stored JSON keeps exactly the members it has today, and existing saved users read back unchanged. The constructor has no parameters and sets no values, so the `new User { ... }` initializers elsewhere in the program and the tests behave as before. The file header says that only JsonProperty members are written and that setters raise only on difference. I extend it to mention the new notification and that HasSubscribedGames is not stored. The summary on _subscribedGames, saying it starts empty, stays true.

Here is an example. With a fresh user, adding one game today raises no PropertyChanged on the user. With the change it raises exactly one event, named "HasSubscribedGames", and HasSubscribedGames then reads true. Adding a second game raises nothing, since the value stays true. Calling Clear raises "HasSubscribedGames" again, with the value now false. Moving or replacing items keeps the count, so it raises nothing.

Another example: assigning a new collection that already holds one game. Today that raises only "SubscribedGames". Afterwards it raises "SubscribedGames" and then "HasSubscribedGames". If the old collection is changed after it has been replaced, the user no longer reacts, because the handler was removed in the setter.

One subtlety concerns a single collection instance shared by two users. Both hook it and both update their own flag, which is correct. Nothing else in the file keeps a reference to the handler, so the only lifetime link created is from the collection to the user. That link is already implied by the user owning the collection.

Tests should pin down several things. A new User reports HasSubscribedGames false. The first Add raises exactly one "HasSubscribedGames" and a second Add raises none. Clear raises it again. Replacing the collection raises both names in that order. Mutating a replaced-out collection raises nothing. A serialize and deserialize round trip of a user with one game yields HasSubscribedGames true, while the serialized JSON contains no HasSubscribedGames key.

@@ -1,10 +1,13 @@
 /*
  * Holds the device user's id, name, settings and subscribed games, plus the static Current user
  * that other code reads, e.g. Turn.IsUser compares a turn's UserId with Current.Id. Each setter
- * raises PropertyChanged only when the value differs, by reference for the collection. Opt-in
- * serialization writes only the JsonProperty members, so Current itself is never stored.
+ * raises PropertyChanged only when the value differs, by reference for the collection. Adding or
+ * removing games, or replacing the collection, also raises it for HasSubscribedGames when that
+ * flips between empty and not, so views can show an empty state. Opt-in serialization writes
+ * only the JsonProperty members, so Current and HasSubscribedGames are never stored.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AllGames_Together.Helpers;
@@ -32,11 +35,20 @@
         /// Starts empty, so a newly made user has no subscribed games until some are added.
         /// </summary>
         private ObservableCollection<SubscribedGame> _subscribedGames = new ObservableCollection<SubscribedGame>();
+        /// <summary>
+        /// Last value announced for HasSubscribedGames, so it is raised only when it flips.
+        /// </summary>
+        private bool _hasSubscribedGames;
 
         /// <summary>
         /// The user the app runs for.
         /// </summary>
         public static User Current { get; set; }
+
+        public User()
+        {
+            _subscribedGames.CollectionChanged += OnSubscribedGamesChanged;
+        }
 
         [JsonProperty]
         public string Id
@@ -88,8 +100,24 @@
         public ObservableCollection<SubscribedGame> SubscribedGames
         {
             get { return _subscribedGames; }
-            set { if (value == _subscribedGames) return; _subscribedGames = value; OnPropertyChanged(); }
+            set
+            {
+                if (value == _subscribedGames) return;
+                if (_subscribedGames != null)
+                    _subscribedGames.CollectionChanged -= OnSubscribedGamesChanged;
+                _subscribedGames = value;
+                if (_subscribedGames != null)
+                    _subscribedGames.CollectionChanged += OnSubscribedGamesChanged;
+                OnPropertyChanged();
+                UpdateHasSubscribedGames();
+            }
         }
+
+        /// <summary>
+        /// True while the subscribed games hold at least one game. Not serialized; it follows
+        /// SubscribedGames and is raised whenever that collection changes between empty and not.
+        /// </summary>
+        public bool HasSubscribedGames => _subscribedGames != null && _subscribedGames.Count > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,5 +126,19 @@
             // Listeners get the name of the setter's property, e.g. "Username".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnSubscribedGamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves and replacements keep the count, so only a flip between empty and not is raised.
+            UpdateHasSubscribedGames();
+        }
+
+        private void UpdateHasSubscribedGames()
+        {
+            var has = HasSubscribedGames;
+            if (has == _hasSubscribedGames) return;
+            _hasSubscribedGames = has;
+            OnPropertyChanged(nameof(HasSubscribedGames));
+        }
     }
 }
